The cloud save only ever says "it failed". A caller cannot tell a player who is not signed in from a timeout, an unreadable snapshot, a corrupt save or a failed upload. All of these would deserve different messages or retry advice.

Worse, when sign-in itself fails, Save and Load end silently. Neither onSuccess nor onError is raised, so any "saving…" text just stays on screen.

Every Save and Load should end in a callback, sign-in failure included. Callers that want it should also get the reason for a failure. Existing onSuccess and onError subscribers keep working unchanged.

Save and Load both start with Social.localUser.Authenticate and only act when success is true. They open the "BubbleShooterDeluxeSave" snapshot and chain through the Play Games saved-game client. The class summary says plainly that either call ends in onSuccess or onError only "once the snapshot request is made". So when authentication fails, the lambda falls through and nothing is invoked. The game uses this class by assigning onSuccess and onError lambdas that write "Done !" or "Error !" into a TextMesh, then calling Save or Load. In that case the label never changes. That is the concrete gap.

The second gap is that every failure path collapses into the same parameterless onError. There are four different stages that can fail. Opening the snapshot fails in OnSavedGameSelectedSave and OnSavedGameSelectedLoad. Reading the bytes fails in OnSavedGameDataRead. The bytes can also fail to deserialize, when BytesToPlayerPrefs returns false because StorableV1.FromBytes gave null. Finally, the commit can fail in OnSavedGameWritten. Each request also reports a SavedGameRequestStatus whose value is simply dropped. A timeout ("try again later") looks exactly like a corrupt save ("your cloud data is unusable").

I want a small, opt-in way to learn the reason without disturbing the existing callbacks. The onError field is an Action with no parameters, and callers assign it with a zero-argument lambda. Changing its type to Action of something would break them. So I leave onSuccess and onError exactly as they are. Next to them I add a second failure callback that takes a reason. It starts as an empty delegate, like the other two, so invoking it is always safe. The comment that says "Both callbacks start as empty delegates" becomes "All three".

For the reason I define a small enum nested in SaveSystem. Its values are NotAuthenticated, Timeout, OpenFailed, ReadFailed, InvalidData and WriteFailed. I considered passing the raw SavedGameRequestStatus instead. That does not work, for three reasons:
- The sign-in failure has no status at all; Authenticate only gives a bool.
- The invalid-data case happens after a status of Success.
- The status does not say which stage failed, so the same InternalError from opening and from committing would look identical.

The enum describes the outcome in the game's own terms, and each value gets a one-line doc comment so a caller knows what to tell the player.

Timeouts and rejected credentials mean the same thing whatever stage they happen in. So I add a small mapping. A status of TimeoutError becomes Timeout, AuthenticationError becomes NotAuthenticated, and anything else becomes the stage's own failure value. Each failing branch calls this mapping with its stage value: OpenFailed for the two open callbacks, ReadFailed for the read, WriteFailed for the commit. InvalidData never goes through the mapping, because the status was Success there.

To keep the two failure callbacks consistent, every failure goes through one private helper. The helper invokes the reason callback first and then onError. The order matters a little. A caller that subscribes to both can record the reason and then let its generic error handler show it. The reverse order would have the generic handler run before the reason is known. Routing everything through one helper also makes it impossible for a future branch to raise one callback and forget the other.

OnSavedGameDataRead currently combines the status check and BytesToPlayerPrefs in one condition joined by &&. I split it into three branches:
- a non-success status reports ReadFailed, or Timeout or NotAuthenticated through the mapping;
- success plus a true result from BytesToPlayerPrefs invokes onSuccess, as now;
- success plus false reports InvalidData.

The short-circuit behaviour is kept. BytesToPlayerPrefs still runs only when the read succeeded, so PlayerPrefs are never touched on a failed read.

The sign-in branches in Save and Load each gain an else that reports NotAuthenticated. This is the one change a current caller will notice. A failed sign-in used to leave the label untouched; now onError fires and the text becomes "Error !". That is what the "Done !"/"Error !" feedback was designed for. The class summary must stop saying the callbacks fire only once the snapshot request is made, so I reword it to say sign-in failures are reported too and that the reason callback says why.

Two examples. Suppose the player cancels sign-in and then calls Load. Today the Authenticate lambda receives false, nothing further runs, and neither callback fires. With the change, the reason callback receives NotAuthenticated, then onError runs.

Now suppose Load opens the snapshot fine and reads it with status Success, but the bytes are not a StorableV1, so FromBytes returns null and BytesToPlayerPrefs returns false. Today onError runs. With the change, the reason callback receives InvalidData, then onError runs, and the local bests stay as they were in both versions. If instead the open itself comes back with TimeoutError, both versions call onError, and the new reason is Timeout rather than OpenFailed.

What stays the same: the success paths are untouched, so onSuccess fires in exactly the same places. The snapshot name, DataSource, conflict strategy and metadata built in SaveGame do not change. So does the byte format from StorableV1. Stored cloud data written before or after this change is read the same way. No existing public member is renamed or changes type, so the lines that assign onSuccess and onError and call Save and Load compile and behave as before, apart from the sign-in case.

I also checked the nesting. SaveSystem itself is internal, and a public enum nested inside it is fine. Callers in the same assembly refer to it as SaveSystem.Failure, which is probably the only assembly that uses it.

A test should pin down the mapping and the ordering:
- TimeoutError at any stage maps to Timeout.
- AuthenticationError maps to NotAuthenticated.
- InternalError and BadInputError map to the stage value (OpenFailed, ReadFailed or WriteFailed).
- A successful read whose bytes do not deserialize gives InvalidData and leaves PlayerPrefs unchanged.
- For every failure, the reason callback runs exactly once before onError, and onSuccess does not run.
- A false result from Authenticate produces NotAuthenticated followed by onError for both Save and Load.

The Play Games client is hard to fake here, because the class reaches PlayGamesPlatform.Instance directly. The mapping is the easiest part to cover, by calling the public callbacks with chosen statuses.

@@ -8,15 +8,36 @@
 /// <summary>
 /// Syncs each world's best result with a Play Games saved game named "BubbleShooterDeluxeSave".
 /// Save uploads the local bests and Load overwrites them from a readable save; either one ends in
-/// onSuccess or onError once the snapshot request is made.
+/// onSuccess or onError, including when the player cannot be signed in. onFailure tells why it failed.
 /// </summary>
 class SaveSystem
 {
 	/// <summary>
-	/// Both callbacks start as empty delegates, so they can be invoked even if nobody subscribed.
+	/// Why a Save or Load did not complete. Passed to onFailure just before onError is invoked.
+	/// </summary>
+	public enum Failure
+	{
+		/// <summary>The player could not be signed in, or Play Games rejected the credentials.</summary>
+		NotAuthenticated,
+		/// <summary>A request timed out; trying again later may work.</summary>
+		Timeout,
+		/// <summary>The saved game could not be opened.</summary>
+		OpenFailed,
+		/// <summary>The saved game was opened but its data could not be read.</summary>
+		ReadFailed,
+		/// <summary>The data was read but is not a valid save; local bests are left untouched.</summary>
+		InvalidData,
+		/// <summary>The new data could not be written to the saved game.</summary>
+		WriteFailed
+	}
+
+	/// <summary>
+	/// All three callbacks start as empty delegates, so they can be invoked even if nobody subscribed.
+	/// onFailure receives the reason of a failure and is always followed by onError.
 	/// </summary>
 	public Action onSuccess = delegate {};
 	public Action onError = delegate {};
+	public Action<Failure> onFailure = delegate {};
 	
 	public void Save()
 	{
@@ -26,6 +47,10 @@
 				{
 					OpenSavedGame(OnSavedGameSelectedSave);
 				}
+				else
+				{
+					Fail(Failure.NotAuthenticated);
+				}
 			});
 	}
 
@@ -37,6 +62,10 @@
 			{
 				OpenSavedGame(OnSavedGameSelectedLoad);
 			}
+			else
+			{
+				Fail(Failure.NotAuthenticated);
+			}
 		});
 	}
 
@@ -61,7 +90,7 @@
 		}
 		else
 		{
-			onError.Invoke();
+			Fail(FailureFor(status, Failure.OpenFailed));
 		}
 	}
 
@@ -73,7 +102,7 @@
 		}
 		else
 		{
-			onError.Invoke();
+			Fail(FailureFor(status, Failure.OpenFailed));
 		}
 	}
 
@@ -85,15 +114,20 @@
 
 	void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
 	{
-		if (status == SavedGameRequestStatus.Success && BytesToPlayerPrefs(data))
+		if (status != SavedGameRequestStatus.Success)
+		{
+			// handle error
+			Fail(FailureFor(status, Failure.ReadFailed));
+		}
+		else if (BytesToPlayerPrefs(data))
 		{
 			// handle processing the byte array data
 			onSuccess.Invoke();
 		}
 		else
 		{
-			// handle error
-			onError.Invoke();
+			// the data was read but could not be turned back into bests
+			Fail(Failure.InvalidData);
 		}
 	}
 
@@ -119,8 +153,26 @@
 		}
 		else
 		{
-			onError.Invoke();
-		}
+			Fail(FailureFor(status, Failure.WriteFailed));
+		}
+	}
+
+	// Reports a failure with its reason first, then through the plain onError callback.
+	void Fail(Failure reason)
+	{
+		onFailure.Invoke(reason);
+		onError.Invoke();
+	}
+
+	// Timeouts and rejected credentials mean the same thing whatever the stage; any other status
+	// is reported as the failure of the stage that received it.
+	Failure FailureFor(SavedGameRequestStatus status, Failure stageFailure)
+	{
+		if (status == SavedGameRequestStatus.TimeoutError)
+			return Failure.Timeout;
+		if (status == SavedGameRequestStatus.AuthenticationError)
+			return Failure.NotAuthenticated;
+		return stageFailure;
 	}
 
 	private byte[] PlayerPrefsToByte()
